The shop's message windows and its buy confirmation can only be answered by touching their on-screen buttons. A player who presses the device's back button (Escape on a keyboard) while one of them is open gets no response. Please let that key answer them: on a message window it should count as OK, with the same opening delay and the same wait for the cast's voice that a touch gets, and on the buy confirmation it should count as no, so that it never buys anything. One press should be enough, and touch should behave as it does now.

The waiting steps Main_15, Main_23, Main_31 and Main_61 all ask the same question, namely whether the rectangle at 350, 360 has been clicked and is no longer active. Main_51 asks it for the yes and no rectangles. Every one of these answers comes from mUITouch, and none of these steps reads a key. A back press while one of these windows is open therefore changes nothing in them, and the window sits there until a finger finds the button.

The natural meaning of back differs between the two kinds of window. A message window has only one answer, so back has to mean OK. The buy window has two, and the safe one is no, because the yes path calls SH_GetItem the moment the button is released. Back must never reach that call.

Unity reports the Android back button as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device and a keyboard. UnityEngine is already imported here, so nothing new is needed at the top of the file beyond a sentence in the header comment about the new input and its state.

The catch is that GetKeyDown is true for one frame only, while Main_15 and Main_23 do not always close on the first frame after a release. They add to voicetimeoutcount and close once checkvoiceplaying is false or the count reaches 5. If I simply put the key test beside isClickRect, a press made during speech would add one frame's worth of time and then be forgotten, and the player would have to press again at just the right moment.

So I keep the press in a field, backkeylatch, set by a small backkeycheck method that the waiting steps call in front of isClickRect. Once it is set, the step takes the released branch on every following frame, just as a released touch does while the voice is still being waited for. The inner test also accepts the latch, otherwise a finger resting on the button would send the step into its pressed-frame branch and the key would be ignored.

Take Main_23 with a voice that has two seconds left and no touch. At present a back press leaves isClickRect false, the idle frame 44 or 60 is played, and the window remains after the voice has finished. With the latch, the press plays the pressed frame, 45 when isJP and 61 otherwise, and the window closes when the voice ends, about two seconds later. If the voice has eight seconds left, it closes when the count reaches 5, the same limit that a touch has.

I considered letting back skip the voice altogether, which would need no latch. That would make the key behave differently from the button it stands for and would cut the line off, or leave it playing over the next step. Matching OK is the less surprising choice. Main_31 and Main_61 have no voice wait, so there the press closes the window on the same frame.

The opening delay stays in front of everything. Main_15 and Main_61 count seqWait down in their first branch, and the key is only read in the branch after it. A press during that delay is dropped instead of being queued. I think that is right, since the delay is there to stop a window being answered before it has been seen.

The latch has to be cleared whenever a window closes, or the next window would dismiss itself as soon as its delay ran out. Main_23, Main_31 and Main_61 close with the same eight statements, so I gather those in messagewindowdismiss, in the same order, and clear the latch there. Main_15 closes differently: it raises ablOpenCnt and goes on to Main_12, so it keeps its own lines and clears the latch beside its ResetState. The latch is set only inside these waiting steps, and each of them leaves through one of those two exits.

The buy window needs no latch, because no is acted on immediately. It does need care about order. Main_51 checks yes and then no in the same call, without stopping in between. If back were merely joined to the no test, a yes release on the same frame would run SH_GetItem and set buyCur to true, and the no branch would then set it to false. The item would be taken while Main_52 went down the path for a refusal.

For that reason back is tested first in Main_51 and returns. With yes released and back pressed on the same frame, buyCur ends up false, SH_GetItem is not called, and the step moves to Main_52 with the return sound. With yes released alone, the lines below run as they do today. The cancel statements move into buywindowcancel so that the no button and the key share them, and the key also puts the yes sprite back to its idle frame in case a finger is still holding it.

Touch results are meant to stay put. With no key press, backkeycheck returns false, the two touch tests run with the same rectangles in the same order, and the dismissal makes the same calls. When the key closes a window under a resting finger, ResetState is called as it is after a touch. Whether that finger could then register as a fresh press on the list behind should still be checked on a device.

One more thing has to be checked: whether some other part of the menu also reacts to Escape, for example to leave the shop. If it does, it probably needs to ignore the key while a window is open, because a press that closes a message is still reported for the rest of that frame. I do not want to consume the key globally from these steps.

There is already a menu test helper that sets up a shop with food in hand, which may be a good starting point, though a test will need some way to supply key input. The cases worth pinning down are a single press during a voice closing the window once the voice stops, a press during the opening delay doing nothing, a second window staying open after the first was closed by key, and back together with a yes release leaving the money and items alone.

@@ -5,6 +5,8 @@
  * showing a refusal message. Several of these steps end by clearing Sh_Work.modeTrg and returning
  * to Main_00. State is shared through Sh_Work and through the fields seqWait and
  * voicetimeoutcount, which each entry step resets before its paired waiting step reads them.
+ * The back key answers a message window as OK and the buy window as no. backkeylatch holds the
+ * press until the message window has closed.
  */
 using UnityEngine;
 
@@ -26,17 +28,18 @@
 
     private void S_SeqMain_15()
     {
-        // While seqWait is positive, the step only counts it down and ignores touches.
+        // While seqWait is positive, the step only counts it down and ignores touches and the back
+        // key.
         if (seqWait > 0f)
         {
             seqWait -= 60f * Time.deltaTime;
         }
-        else if (mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
-        {
-            // The step moves on only when isClickRect reports the button but isActiveRect no
-            // longer does. While the button is still active, the else branch shows its pressed
-            // frame instead.
-            if (!mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+        else if (backkeycheck() || mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+        {
+            // The step moves on when the back key has been pressed, or when isClickRect reports
+            // the button but isActiveRect no longer does. While the button is still active and
+            // the key is not latched, the else branch shows its pressed frame instead.
+            if (backkeylatch || !mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
             {
                 // The timeout grows only on frames that reach this branch. The step advances once
                 // the voice has stopped or after 5 seconds of such frames.
@@ -47,6 +50,7 @@
                     messagewindowclose();
                     SeqSub_Chg(SeqID.Main_12);
                     mUITouch.ResetState();
+                    backkeylatch = false;
                 }
             }
             else
@@ -97,23 +101,14 @@
         {
             seqWait -= 60f * Time.deltaTime;
         }
-        else if (mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
-        {
-            if (!mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+        else if (backkeycheck() || mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+        {
+            if (backkeylatch || !mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
             {
                 voicetimeoutcount += Time.deltaTime;
                 if (!checkvoiceplaying() || voicetimeoutcount >= 5f)
                 {
-                    // Dismissing the message resets touch and flick input, clears mesID, sets
-                    // FLG_TEXT_UPDATE and clears modeTrg before going back to Main_00.
-                    mUITouch.ResetState();
-                    mUITouch.ResetFlick();
-                    Sh_Work.mesID = 0;
-                    Sh_Work.flg |= FLG_TEXT_UPDATE;
-                    SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
-                    messagewindowclose();
-                    Sh_Work.modeTrg = 0;
-                    SeqSub_Chg(SeqID.Main_00);
+                    messagewindowdismiss();
                 }
             }
             else
@@ -163,19 +158,12 @@
         {
             seqWait -= 60f * Time.deltaTime;
         }
-        else if (mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+        else if (backkeycheck() || mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
         {
             // Unlike Main_15 and Main_23, this step does not wait for the voice before dismissing.
-            if (!mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
-            {
-                mUITouch.ResetState();
-                mUITouch.ResetFlick();
-                Sh_Work.mesID = 0;
-                Sh_Work.flg |= FLG_TEXT_UPDATE;
-                SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
-                messagewindowclose();
-                Sh_Work.modeTrg = 0;
-                SeqSub_Chg(SeqID.Main_00);
+            if (backkeylatch || !mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+            {
+                messagewindowdismiss();
             }
             else
             {
@@ -268,8 +256,17 @@
 
     private void S_SeqMain_51()
     {
+        // The back key answers no. It is checked before the buttons and ends the step, so a press
+        // on the same frame as a yes release cannot take the item and then clear buyCur.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A finger may still be holding yes down, so its idle frame is restored here.
+            regi_yes_spr.PlayAnim(isJP ? 44 : 60);
+            buywindowcancel();
+            return;
+        }
         // The yes button sits at x 510 and the no button at x 190. Both are checked on every
-        // frame, yes first.
+        // frame without a back key press, yes first.
         if (mUITouch.isClickRect(calctouchoffset(new Rect(510f, 404f, 260f, 68f))))
         {
             if (!mUITouch.isActiveRect(calctouchoffset(new Rect(510f, 404f, 260f, 68f))))
@@ -298,14 +295,7 @@
         {
             if (!mUITouch.isActiveRect(calctouchoffset(new Rect(190f, 404f, 260f, 68f))))
             {
-                mUITouch.ResetState();
-                mUITouch.ResetFlick();
-                SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_return);
-                Sh_Work.wait = 0f;
-                SeqSub_Chg(SeqID.Main_52);
-                Sh_Work.buyCur = false;
-                // The no button uses idle frame 42 or 58, and its pressed frame adds one.
-                regi_no_spr.PlayAnim(isJP ? 42 : 58);
+                buywindowcancel();
             }
             else
             {
@@ -358,18 +348,11 @@
         {
             seqWait -= 60f * Time.deltaTime;
         }
-        else if (mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
-        {
-            if (!mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
-            {
-                mUITouch.ResetState();
-                mUITouch.ResetFlick();
-                Sh_Work.mesID = 0;
-                Sh_Work.flg |= FLG_TEXT_UPDATE;
-                SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
-                messagewindowclose();
-                Sh_Work.modeTrg = 0;
-                SeqSub_Chg(SeqID.Main_00);
+        else if (backkeycheck() || mUITouch.isClickRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+        {
+            if (backkeylatch || !mUITouch.isActiveRect(calctouchoffset(new Rect(350f, 360f, 260f, 92f))))
+            {
+                messagewindowdismiss();
             }
             else
             {
@@ -380,6 +363,51 @@
         {
             regi_yes_spr.PlayAnim(isJP ? 44 : 60);
         }
+    }
+
+    // Holds a back key press from the frame it arrives until the message window it answers closes.
+    private bool backkeylatch;
+
+    private bool backkeycheck()
+    {
+        // GetKeyDown is true for a single frame, but Main_15 and Main_23 may still have to wait
+        // for the voice, so the press is latched. Unity reports the Android back button as Escape.
+        if (!backkeylatch && Input.GetKeyDown(KeyCode.Escape))
+        {
+            backkeylatch = true;
+            // Shows the OK button as pressed while the window waits to close.
+            regi_yes_spr.PlayAnim(((!isJP) ? 60 : 44) + 1);
+        }
+        return backkeylatch;
+    }
+
+    private void messagewindowdismiss()
+    {
+        // Dismissing the message resets touch, flick and back key input, clears mesID, sets
+        // FLG_TEXT_UPDATE and clears modeTrg before going back to Main_00.
+        mUITouch.ResetState();
+        mUITouch.ResetFlick();
+        backkeylatch = false;
+        Sh_Work.mesID = 0;
+        Sh_Work.flg |= FLG_TEXT_UPDATE;
+        SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
+        messagewindowclose();
+        Sh_Work.modeTrg = 0;
+        SeqSub_Chg(SeqID.Main_00);
+    }
+
+    private void buywindowcancel()
+    {
+        // Shared by the no button and the back key. Main_52 closes the window and, with buyCur
+        // false, returns to Main_00 without buying.
+        mUITouch.ResetState();
+        mUITouch.ResetFlick();
+        SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_return);
+        Sh_Work.wait = 0f;
+        SeqSub_Chg(SeqID.Main_52);
+        Sh_Work.buyCur = false;
+        // The no button uses idle frame 42 or 58, and its pressed frame adds one.
+        regi_no_spr.PlayAnim(isJP ? 42 : 58);
     }
 
     private void S_SeqFadeOut()
